With many offers the newspaper gets long, and the only way through it is the Left and Right buttons or dragging, one paper at a time. On a smartphone, with four items per page, forty offers already make eleven papers, and reaching the last one means nine taps after the automatic scroll. Add optional "first" and "last" jump buttons that go straight to the first item page or the last page. Hide each one when it would lead nowhere, and follow the existing loading rule. Layouts that do not assign these buttons must behave exactly as they do now.

Today the newspaper moves one step at a time. ChangePageLeft increments currentPage while it is below 0. ChangePageRight decrements it while it is above -maxPageCount + 1. Both then call UI_Papers_Move_Animation, which centres the paper at index Mathf.Abs(pageNumber) in newspaperData, and both finish with UI_Button_update. Dragging also goes paper by paper, because the centring callback snaps to one paper. Nothing offers a longer jump, and the cost of that grows with the number of offers.

Take the numbers as the code computes them. Forty offers on a smartphone give 40 / 4 = 10, plus 1 for the front page, with no remainder, so maxPageCount is 11 and the last page is -10. The automatic scroll lands on -1, so the reader needs nine Right taps to see the oldest offers and nine Left taps to come back. On desktop, twenty offers give four pages, and the last page is two taps past the first item page. This is tolerable with few offers and awkward with many.

I want two optional buttons next to the existing ones. The first goes to page -1, which is the first page with items. I do not send it to page 0, because the front page holds no items and Left already reaches it from -1. The second goes to -(maxPageCount - 1), the page where UI_Button_update already hides Right. I add two public GameObject fields beside uiButtonClose for them. Existing scenes and prefabs do not assign them, so they stay null there, and every place that touches them has to cope with that. For that reason I route their activation through one small private helper that skips a null button. The existing buttons keep their direct SetActive calls and keep their current behaviour.

The movement belongs in one private method that takes a target page, and the two public entry points call it with -1 and -maxPageCount + 1. It keeps the same order as Left and Right. It resolves centering if it is still null, plays the same "ui_newspaper_change_paper" sound, returns early while networkLoadComplete is false, moves only if the target differs from currentPage, and always ends with UI_Button_update. The target is clamped to the range from -maxPageCount + 1 to 0. That keeps the index into newspaperData inside the built papers even if the Last entry point sees a small maxPageCount. For example, with two pages the first item page and the last page are both -1, and the clamp leaves -1 as is.

The code already suggests another way: write two more copies of the ChangePageLeft and ChangePageRight bodies with hard-coded targets. That would make four near-identical methods, each with its own bounds check. I could also rewrite Left and Right on top of the new method, since the clamp reproduces their guards exactly. Left from 0 targets 1, which clamps back to 0, so nothing moves. Right from the last page clamps to itself. But that touches working code the task does not need, so I leave Left and Right alone.

Visibility follows the rule already in UI_Button_update, where a button shows only when pressing it changes the page. After the existing Left/Right branches I compute the last page as -maxPageCount + 1. The first button is active when currentPage < -1, so it is hidden on the front page and on the first item page itself. The last button is active when currentPage > lastPage. With four pages this gives: on 0, last only; on -1, last only; on -2, both; on -3, first only. With no offers maxPageCount is 1, lastPage is 0, and both stay hidden on the front page.

UI_DoVisible hides Left and Right until UI_Button_update runs, so the two new buttons are hidden there too. Otherwise a reopened window could briefly show jump buttons from the previous session before the automatic scroll. UI_Buttons_Enabled switches Left, Right and Close on or off together, so it switches the jump buttons as well, through the null-tolerant helper. Turning the toolbar off then does not leave them on screen.

One subtle case remains. PaperScale calls UI_Button_update whenever the centring fires. That probably happens when UI_DoVisible centres the front page before the server has answered. At that moment maxPageCount still holds its default or the previous load's value, so the last button may appear on the front page while loading, just as Right already does. Like Right, it does nothing then, because the shared method returns while networkLoadComplete is false. That flag is only set once an item page has been built, so after a load with zero offers the jump buttons also stay inert, like Right.

The index arithmetic holds because newspaperData is filled in page order. Each paper coroutine adds its entry before its single yield, and every page from 1 to maxPageCount - 1 is built in one loop before the automatic scroll starts. So once networkLoadComplete is true, every clamped target maps to an existing entry. The move goes through centering.CenterOn like every other page change, so PaperScale rescales the papers and sets currentPage from the centred paper's PaperNumber, which equals the target I already stored.

The jump from the front page to the last page centres a paper several widths away. The spring animation just covers a longer distance, and nothing in the scaling depends on moving one paper at a time. The jump buttons do not change the 120-second reload rule. A cached reopen keeps currentPage and calls UI_Button_update, which now also sets the jump buttons correctly for the page the reader left.

No caller needs to change. The public names other parts of the program use stay exactly as they are: get, GetFacebookDataComplete, UI_DoHide, visitedItems, scrollView, paperItemsParent and paperItemPrefab. The new public members are two optional fields and two parameterless methods, so a button's click handler can call them by name.

A test should cover four things. First, with maxPageCount 11 and currentPage -1, the last entry point lands on -10 and hides only the last button. Second, from -10 the first entry point returns to -1 and hides only the first button. Third, both are ignored while networkLoadComplete is false. Fourth, with the fields left null, UI_Button_update and UI_Buttons_Enabled run without errors and Left and Right behave as before.

@@ -46,6 +46,9 @@
     public GameObject uiButtonLeft;
     public GameObject uiButtonRight;
     public GameObject uiButtonClose;
+    // Optional jump buttons: First goes to the first item page (-1), Last to the last page.
+    public GameObject uiButtonFirst;
+    public GameObject uiButtonLast;
     public List<string> visitedItems;
 
     public List<RoadSideTypeData> newspaperItems;
@@ -91,6 +94,8 @@
             // scroll or immediately when cached pages are reused.
             uiButtonLeft.SetActive(false);
             uiButtonRight.SetActive(false);
+            UI_Button_SetActive(uiButtonFirst, false);
+            UI_Button_SetActive(uiButtonLast, false);
 
             BGUnityAnalytics.Instance.SubmitEvent("CATEGORY_INTERACTION", "EVENT_INTERACTION_NEWS_OPEN_STRING", LevelHandler.get.Level.ToString());
 
@@ -583,7 +588,8 @@
 
     /// <summary>
     /// Page 0 shows only Right. The last page, where |currentPage| + 1 equals maxPageCount, shows
-    /// only Left. Example: with 4 pages, Right hides at -3.
+    /// only Left. Example: with 4 pages, Right hides at -3. The optional First button shows below
+    /// -1 and the optional Last button above the last page, so with 4 pages page -2 shows both.
     /// </summary>
     public void UI_Button_update()
     {
@@ -605,6 +611,11 @@
                 uiButtonRight.SetActive(true);
             }
         }
+
+        // The jump buttons show only where they lead somewhere.
+        var lastPage = -maxPageCount + 1;
+        UI_Button_SetActive(uiButtonFirst, currentPage < -1);
+        UI_Button_SetActive(uiButtonLast, currentPage > lastPage);
     }
 
     public void UI_Buttons_Enabled(bool _enabled)
@@ -612,6 +623,17 @@
         uiButtonLeft.SetActive(_enabled);
         uiButtonRight.SetActive(_enabled);
         uiButtonClose.SetActive(_enabled);
+        UI_Button_SetActive(uiButtonFirst, _enabled);
+        UI_Button_SetActive(uiButtonLast, _enabled);
+    }
+
+    // The jump buttons are optional, so layouts that do not assign them keep working.
+    private void UI_Button_SetActive(GameObject button, bool active)
+    {
+        if (button != null)
+        {
+            button.SetActive(active);
+        }
     }
 
     #region buttons
@@ -650,6 +672,46 @@
         if (currentPage > -maxPageCount + 1)
         {
             currentPage--;
+            UI_Papers_Move_Animation(currentPage);
+        }
+
+        UI_Button_update();
+    }
+
+    /// <summary>
+    /// Jumps straight to the first item page (-1).
+    /// </summary>
+    public void ChangePageFirst()
+    {
+        ChangePageTo(-1);
+    }
+
+    /// <summary>
+    /// Jumps straight to the last page, -(maxPageCount - 1).
+    /// </summary>
+    public void ChangePageLast()
+    {
+        ChangePageTo(-maxPageCount + 1);
+    }
+
+    /// <summary>
+    /// Moves to any page in one step. The target is clamped to 0..-(maxPageCount - 1), so it always
+    /// names a built paper.
+    /// </summary>
+    private void ChangePageTo(int targetPage)
+    {
+        if (centering == null)
+            centering = scrollView.gameObject.GetComponent<UICenterOnChild>();
+
+        AudioHandler.get.AudioPlay("ui_newspaper_change_paper", this.gameObject);
+
+        if (!networkLoadComplete)
+            return;
+
+        targetPage = Mathf.Clamp(targetPage, -maxPageCount + 1, 0);
+        if (targetPage != currentPage)
+        {
+            currentPage = targetPage;
             UI_Papers_Move_Animation(currentPage);
         }
 
